The casino store throws the player back to the top of the list whenever any item record is created or removed while it is open. The whole list is hidden, emptied and refilled, so a player who has scrolled down and buys something loses their place, and so does one whose inventory changes for an unrelated reason. The list should update where it stands, with the rows the player is looking at staying put as far as the new content allows. Entries with equal priority should also keep a steady order between updates. Opening the store should still start at the top.

The handler for item creation and removal does nothing but call UpdateUI, and UpdateUI is written for opening the dialog. It clears every row, recomputes the data, switches the scroll view off, takes a row for each held item and each offer, and then a delayed callback switches the scroll view on and calls ResetPosition. That sequence is right when the store has just opened. It is wrong when the player is halfway down the list, because the position is discarded unconditionally.

The trigger is also broad. The handler ignores its id argument, so a record of an item type this store does not list causes the same reset. I could filter on the id, but whether it is the item's static id or something else still has to be checked, and a filter would not help with the case that matters most, a purchase in this very store. I would rather make the update harmless than guess which events can be skipped.

So I want two paths. UpdateUI stays as the build from the top, used on opening. A second path, RefreshInPlace, serves changes that arrive while the list is on screen. The wheel and card dialogs both open the store by passing a displayType, and nothing about that needs to move, since opening still goes through UpdateUI.

To keep a place I need to know what each row shows. Today the rows are recorded only as renderers, with held ids and offers in separate lists. I add a small StoreEntry that is either a held item id or a shop offer, and a list of entries that runs parallel to the rows. The offer is kept as the ShopStaticInfo itself, so binding passes its internalId to SetShopItemData exactly as the present loop does, with no conversion in between.

For the rows, the simplest scheme is by slot: row i is disposed and bound again to entry i, surplus rows at the end go back to the pool, and missing ones are taken from it. The alternative is to match old rows to new entries and move the objects around, which would mean managing their order under the grid as well. Slots avoid that, because surviving rows never change position among themselves. It does assume a renderer can be bound again after Dispose without a trip through the pool, which is probably so, since the pool hands the same components back today.

I considered leaving a row alone when its entry has not changed. That would save work, but a row may show something beyond its identity, such as a count, and today every row is bound afresh on each event. Rebinding all of them keeps that freshness, and the gain I am after is the position, not the binding cost.

Keeping the raw scroll offset is not enough, because rows are inserted and removed above the player. Take rows 100 units high in one column: held h, then offers A, B, C and D, with C the first row whose position lies inside the view. A new held item X arrives and sorts after h. Under the present lines the view jumps to h. With the offset alone it would show B where C was. With the new lines, C goes from slot 3 to slot 4, its row lies 100 lower after the layout, and the scroll view is moved up by 100, so C stays where it was.

The second example is a purchase of C itself, from the same h, A, B, C, D. The creation event turns C from an offer into a held item, so the entries become h, C held, A, B, D if the held C sorts after h. The old offer entry no longer exists, and following the item to the head of the list would be the same jump in another form. Held and offer entries therefore never compare as the same. The search moves on to the next old entry, D, which is in slot 4 before and after, and the view does not move at all.

Being at the top deserves its own rule. If the first row is visible, holding it still while a held item is inserted above would push the new row out of sight over the edge. In that case I skip the shift and let the list stay at its offset, so the newcomer appears at the head. The same skip covers an empty list or one where no row's position falls within the panel.

After any shift the content may be shorter than it was, so the old offset can point past the end. I recalculate the bounds and restrict the scroll view within them immediately, only along the axes it can actually move on. A spring still running towards an old target would undo this, so I disable it first. The shift is masked the same way, because in a grid with several columns an entry can change column, and that must not push a vertical list sideways.

The delayed reveal leaves a short window after opening in which the scroll view is inactive. An item event in that window cannot use the in-place path, since hidden widgets give no useful bounds. The same holds if the dialog's own hierarchy is inactive. There is no place to preserve in either case, so the handler falls back to UpdateUI when the scroll view is not active in the hierarchy, which is what happens today.

Steady order matters more once the list stays put. Both comparers return only the priority comparison, and List.Sort is not stable, so two offers with priority 2 and ids 20 and 10 compare as 0 now and can trade places between updates. With a second comparison on internalId, 10 always comes before 20. This can alter the order of ties that a player sees today, but that order was never defined, and entries with different priorities sort as before.

The gold text, the currency icon and its count are still refreshed on both paths, so I gather them in UpdateCurrency and call it from each. Releasing a row is needed in two places now, so Clear and the trimming step share one helper that disposes before returning the object to the pool. Clear also empties the entries, because they must never outlive the rows they describe.

A test should pin down that opening ends at the top, that an unrelated item event leaves the offset alone, and that inserting a held row above the view leaves the first visible entry where it was. It should also buy the first visible offer, remove enough entries that the offset must be pulled back, and raise an event before the delayed reveal. One thing to check in the scene is whether the grid animates its layout, because row positions read straight after Reposition would then still be the old ones.

@@ -2,9 +2,11 @@
  * Shows a casino store list for one of two casino item types: rows for items the player already
  * holds come first, then shop offers of that type, with offers the player owns ahead of the rest.
  * OnShow runs a one-time setup that binds the row pool and subscribes to item creation and
- * removal, takes displayType from the parameter and builds the list. Any later item change
- * triggers the same full rebuild through UpdateUI, which returns every row to the pool, recomputes
- * the data with CreateData and refills the grid. OnClose releases the rows, clears the pool and
+ * removal, takes displayType from the parameter and builds the list from the top through UpdateUI,
+ * which returns every row to the pool, recomputes the data with CreateData and refills the grid. A
+ * later item change goes through RefreshInPlace, which recomputes the same data but reuses the rows
+ * on screen and keeps the player's place; only a list that is off screen is built from the top
+ * again. OnClose releases the rows, clears the pool and
  * unsubscribes, resetting the flag so the next show subscribes again.
  */
 using System.Collections.Generic;
@@ -27,6 +29,26 @@
     /// <summary>displayType values: 0 the casino1 (wheel) items, 1 the casino2 (card) items.</summary>
     public static class DisplayType { public const int BAG_WHEEL = 0; public const int CARD_BEACH = 1; }
 
+    /// <summary>
+    /// What one row shows: a shop offer if offer is set, otherwise the held item itemId.
+    /// </summary>
+    private class StoreEntry
+    {
+        public long itemId;
+        public ShopStaticInfo offer;
+
+        /// <summary>
+        /// A held item and an offer are never the same entry, even when they are for one item.
+        /// </summary>
+        public bool IsSame(StoreEntry other)
+        {
+            if (offer == null || other.offer == null)
+                return offer == null && other.offer == null && itemId == other.itemId;
+
+            return offer.internalId == other.offer.internalId;
+        }
+    }
+
     public UIScrollView scroll;
     public GameObject itemRoot;
     public UIGrid grid;
@@ -63,6 +85,10 @@
     /// before the shop offers.
     /// </summary>
     private List<long> items = new List<long>();
+    /// <summary>
+    /// The whole list in display order; once the rows are filled, lists[i] shows entries[i].
+    /// </summary>
+    private List<StoreEntry> entries = new List<StoreEntry>();
 
     public override void OnShow(UIControler.UIParameter orgParam)
     {
@@ -119,7 +145,7 @@
 
     void AddEventHandler()
     {
-        // Creation and removal of an item record both rebuild the whole list, since CreateData
+        // Creation and removal of an item record both bring the list up to date, since CreateData
         // depends on which items are held.
         DBManager.inst.DB_Item.onDataCreated += OnDataChangeHandler;
         DBManager.inst.DB_Item.onDataRemoved += OnDataChangeHandler;
@@ -129,11 +155,10 @@
     {
         for (int i = 0; i < lists.Count; i++)
         {
-            // Dispose is called on the renderer before its object returns to the pool.
-            lists[i].Dispose();
-            pools.Release(lists[i].gameObject);
+            ReleaseItem(lists[i]);
         }
         lists.Clear();
+        entries.Clear();
     }
 
     void RemoveEventHandler()
@@ -146,34 +171,35 @@
 
     void OnDataChangeHandler(long id)
     {
-        UpdateUI();
-    }
-
-    /// <summary>
-    /// Rebuilds everything from scratch: one row per held item first, then one row per shop offer
-    /// in datas order.
+        // A list that is off screen, or still waiting for the delayed call in UpdateUI, has no
+        // place to keep and no usable bounds, so it is built from the top.
+        if (scroll.gameObject.activeInHierarchy)
+        {
+            RefreshInPlace();
+        }
+        else
+        {
+            UpdateUI();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds everything from scratch and shows the list from the top: one row per held item
+    /// first, then one row per shop offer in datas order.
     /// </summary>
     void UpdateUI()
     {
-        gold.text = PlayerData.inst.hostPlayer.Currency.ToString();
-
         Clear();
         CreateData();
+        CreateEntries();
 
         // The scroll view is hidden while rows are added and the grid repositioned; the delayed
         // call shows it again and resets its position after the new layout.
         scroll.gameObject.SetActive(false);
 
-        for (int i = 0; i < items.Count; i++)
-        {
-            var item = GetItem();
-            item.SetItemData(items[i]);
-        }
-
-        for (int i = 0; i < datas.Count; i++)
-        {
-            var item = GetItem();
-            item.SetShopItemData(datas[i].internalId);
+        for (int i = 0; i < entries.Count; i++)
+        {
+            BindItem(GetItem(), entries[i]);
         }
 
         grid.repositionNow = true;
@@ -184,6 +210,107 @@
                 scroll.gameObject.SetActive(true);
                 scroll.ResetPosition();
             });
+
+        UpdateCurrency();
+    }
+
+    /// <summary>
+    /// Brings the list on screen up to date: row i is bound afresh to entry i, and only the
+    /// difference in length is taken from or returned to the pool.
+    /// </summary>
+    void RefreshInPlace()
+    {
+        int firstVisible = FindFirstVisible();
+        List<StoreEntry> oldEntries = new List<StoreEntry>(entries);
+        List<Vector3> oldPositions = new List<Vector3>();
+        for (int i = 0; i < lists.Count; i++)
+        {
+            oldPositions.Add(lists[i].transform.position);
+        }
+
+        CreateData();
+        CreateEntries();
+
+        for (int i = lists.Count - 1; i >= entries.Count; i--)
+        {
+            ReleaseItem(lists[i]);
+            lists.RemoveAt(i);
+        }
+
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (i < lists.Count)
+            {
+                lists[i].Dispose();
+                BindItem(lists[i], entries[i]);
+            }
+            else
+            {
+                BindItem(GetItem(), entries[i]);
+            }
+        }
+
+        grid.repositionNow = true;
+        grid.Reposition();
+        KeepPlace(oldEntries, oldPositions, firstVisible);
+
+        UpdateCurrency();
+    }
+
+    /// <summary>
+    /// Moves the scroll view so that the first visible entry that still exists stays where it was,
+    /// then pulls the content back inside the view.
+    /// </summary>
+    void KeepPlace(List<StoreEntry> oldEntries, List<Vector3> oldPositions, int firstVisible)
+    {
+        bool horizontal = scroll.canMoveHorizontally;
+        bool vertical = scroll.canMoveVertically;
+
+        // A running spring would pull the content towards a position of the old layout.
+        scroll.DisableSpring();
+        scroll.UpdateScrollbars(true);
+
+        // With the first row in view the list stays at its top, so that a row added there is seen.
+        if (firstVisible > 0)
+        {
+            for (int i = firstVisible; i < oldEntries.Count; i++)
+            {
+                int index = FindEntry(oldEntries[i]);
+                if (index < 0)
+                    continue;
+
+                Vector3 shift = oldPositions[i] - lists[index].transform.position;
+                scroll.MoveAbsolute(new Vector3(horizontal ? shift.x : 0f, vertical ? shift.y : 0f, 0f));
+                break;
+            }
+        }
+
+        scroll.RestrictWithinBounds(true, horizontal, vertical);
+    }
+
+    int FindFirstVisible()
+    {
+        for (int i = 0; i < lists.Count; i++)
+        {
+            if (scroll.panel.IsVisible(lists[i].transform.position))
+                return i;
+        }
+        return -1;
+    }
+
+    int FindEntry(StoreEntry entry)
+    {
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (entries[i].IsSame(entry))
+                return i;
+        }
+        return -1;
+    }
+
+    void UpdateCurrency()
+    {
+        gold.text = PlayerData.inst.hostPlayer.Currency.ToString();
 
         // The currency icon and count follow the mode: wheel mode shows copper_coin, card mode
         // dragon_coin, each after its localized name.
@@ -208,7 +335,7 @@
     CasinoPropsItemRenderer GetItem()
     {
         // Takes a pooled object parented under the grid, activates it and records it in lists so
-        // the next Clear returns it.
+        // that Clear, or a refresh that needs fewer rows, returns it.
         GameObject go = pools.AddChild(grid.gameObject);
         CasinoPropsItemRenderer item = go.GetComponent<CasinoPropsItemRenderer>();
 
@@ -216,6 +343,21 @@
         lists.Add(item);
 
         return item;
+    }
+
+    void ReleaseItem(CasinoPropsItemRenderer item)
+    {
+        // Dispose is called on the renderer before its object returns to the pool.
+        item.Dispose();
+        pools.Release(item.gameObject);
+    }
+
+    void BindItem(CasinoPropsItemRenderer item, StoreEntry entry)
+    {
+        if (entry.offer != null)
+            item.SetShopItemData(entry.offer.internalId);
+        else
+            item.SetItemData(entry.itemId);
     }
 
     void InitGameObject(GameObject go, int wrapIndex, int realIndex)
@@ -301,6 +443,23 @@
         }
     }
 
+    /// <summary>
+    /// Joins the two outputs of CreateData into display order: held items, then shop offers.
+    /// </summary>
+    void CreateEntries()
+    {
+        entries.Clear();
+
+        for (int i = 0; i < items.Count; i++)
+        {
+            entries.Add(new StoreEntry { itemId = items[i] });
+        }
+        for (int i = 0; i < datas.Count; i++)
+        {
+            entries.Add(new StoreEntry { offer = datas[i] });
+        }
+    }
+
     public void OnAddGoldHandler()
     {
         // Logs the click under this object's name before opening the in-app purchase store.
@@ -310,13 +469,15 @@
 
     int CompareItem(ItemStaticInfo a, ItemStaticInfo b)
     {
-        // Ascending by Priority; List.Sort is not stable, so items with equal priority may come in
-        // any order.
-        return a.Priority.CompareTo(b.Priority);
+        // Ascending by Priority; List.Sort is not stable, so equal priorities fall back to the id
+        // to keep rows from trading places between updates.
+        int result = a.Priority.CompareTo(b.Priority);
+        return result != 0 ? result : a.internalId.CompareTo(b.internalId);
     }
 
     int CompareShopItem(ShopStaticInfo a, ShopStaticInfo b)
     {
-        return a.Priority.CompareTo(b.Priority);
+        int result = a.Priority.CompareTo(b.Priority);
+        return result != 0 ? result : a.internalId.CompareTo(b.internalId);
     }
 }
